Finding out which of several groups a user belongs to takes one web service request per group today, and each request opens its own group access from the login string. Let a caller send one user and a list of group keys in a single request and get back the keys of the groups that contain the user. The existing single-group check must keep working as it does.

GroupAccessIsMemberOf takes one groupKey and one userKey and answers with a single bool. Its summary says that each call opens its own GroupAccess from the caller's login string and that nothing is kept between requests. A client that wants to know which of "sales", "hr" and "ops" contain a user therefore sends three requests and causes three GroupAccess objects to be created. The cost grows with the number of groups, though only the group key differs between the calls.

I want a separate operation that takes an array of group keys and creates one GroupAccess for all of them. Keeping a GroupAccess alive between requests would also cut the setup, but it would break the stateless behaviour the summary describes and still leave one round trip per group. Changing groupKey to an array on the existing method would break its current clients. A new web method leaves that signature alone and only adds an operation to the service description. I call it GroupAccessFilterGroupsByMember, and the summary of the single check points to it so that people find it.

For the result I prefer the matching keys over an array of bools. Parallel arrays make the client line up positions, while a list of keys can be used directly. Keys come back in the order they were sent, and a key sent twice is checked twice and can appear twice. If the user is in "sales" and "ops" but not "hr", the three requests of today yield true, false and true separately; the new operation returns true with ReturnValue holding "sales" and "ops". If the user is in none of them, it returns true with an empty array, which is different from a failure.

Failure needs some care because the loop can stop halfway. If the check for "hr" throws an MxException after "sales" has matched, a partial list would look like a complete answer. So I collect matches in a local list and assign ReturnValue only once every key has been checked. On an MxException the method returns false, fills errMsg with the detail and message, and leaves ReturnValue as the caller sent it. An empty array of keys still creates the GroupAccess and then gives an empty result. A null array makes the loop throw something other than MxException, so it goes past the catch, and the client probably sees a SOAP fault; I accept that for a malformed request.

The list needs the generic collections namespace, hence the extra using. I assume that one GroupAccess can answer several IsMemberOf calls in a row, which still has to be checked against that class. A test should pin down the mixed case with its order, the empty result when nothing matches, and a failure on a later key that leaves ReturnValue untouched with errMsg set. It should also compare the result with single checks for the same keys, since both ought to agree.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Partial class, so GetAddressBookMaster is defined in another part. Each call opens its own
     /// GroupAccess from the caller's login string, and no state is kept between requests.
+    /// To check one user against several groups, use GroupAccessFilterGroupsByMember.
     /// </summary>
     [WebMethod]
     public bool GroupAccessIsMemberOf(string sLoginString, string groupKey, string userKey, ref bool ReturnValue, out ErrorMessage errMsg)
@@ -36,6 +38,43 @@
         {
             // Only MxException is turned into a false result with details. Any other exception
             // escapes to the caller as a SOAP fault.
+            bSuccess = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return bSuccess;
+    }
+
+    /// <summary>
+    /// Returns those of groupKeys whose group has userKey as a member, in the order given.
+    /// One GroupAccess serves all the keys.
+    /// </summary>
+    [WebMethod]
+    public bool GroupAccessFilterGroupsByMember(string sLoginString, string[] groupKeys, string userKey, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool bSuccess = true;
+
+        errMsg = null;
+        try
+        {
+            AddressBookMaster master = GetAddressBookMaster();
+            GroupAccess groupAccess = master.CreateGroupAccess(sLoginString);
+            groupAccess.PopulateFieldLabels = false;
+
+            List<string> memberOf = new List<string>();
+            foreach (string groupKey in groupKeys)
+            {
+                if (groupAccess.IsMemberOf(groupKey, userKey))
+                {
+                    memberOf.Add(groupKey);
+                }
+            }
+            // Set only after every key is checked, so a failure never returns a partial list.
+            ReturnValue = memberOf.ToArray();
+        }
+        catch (MxException ex)
+        {
             bSuccess = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = ex.ErrorDetail;
